Validating a wizard page gives its pending asynchronous operations a fixed three seconds. A page that knows its operations are slower has no way to ask for more. The limit is also not a real one: it applies to each wait separately, so a page whose operations start further operations can hold the user up far longer. Let each page decide how long its validation may wait, with three seconds as the default, and make a positive limit cover the whole wait. Chained operations that together exceed the limit should now time out. Zero and negative timeouts should keep working as they do.

Validate calls WaitForAsyncOps with TimeSpan.FromSeconds(3) written into the call. A derived page can report operations through AppendAsyncOps, but it has no say in how long validation waits for them. ProfilingLevelViewModel overrides AppendAsyncOps, so at least one page really does take part in this wait. If such a page needs longer, it has to work around the number, for instance by overriding Validate to call WaitForAsyncOps with a longer timeout before base.Validate, which is a lot of detour for the sake of one number.

The second half of the problem is in WaitForAsyncOps. It loops, asks for the operations again on each pass, and hands the same timeout to WaitForOperations every time. The summary even says that the timeout limits one wait rather than the whole loop. If finishing one operation makes the page report another, the next wait starts with a full allowance again. Offering pages a limit while it behaves like that would be misleading, because the value chosen would not be the time the user can end up waiting. I therefore want both parts together.

For the option I add a protected virtual property, ValidationTimeout, whose getter returns three seconds, and Validate passes it on. This matches how the class already lets pages supply AsyncOpWaiter, and a page with slow operations overrides one getter. A settable property or a constructor argument would also work, but the limit belongs to the kind of page rather than to one moment in its life, so an override fits better. The call stays inside the existing try, where TimeoutException is already caught.

For the total I keep a Stopwatch in WaitForAsyncOps and a remaining value that starts as the full timeout. The first wait starts the clock and receives everything. Before each later wait, a positive timeout is reduced by the elapsed time, and if nothing is left I throw TimeoutException myself. Handing zero to the waiter instead would leave the outcome to how that service treats zero, which I would have to check. Throwing the type Validate already catches is clearer. I prefer Stopwatch to subtracting DateTime values because a change of the system clock must not stretch or shorten the limit.

Take a page with the default limit whose first operation finishes after 2.5 seconds and then leads to a second one that also needs 2.5 seconds. Under the present lines both waits are given 3 seconds, so both can succeed and the user waits about 5 seconds. Under the new lines the first wait gets 3 seconds and the second gets roughly 0.5, so the wait should time out after about 3 seconds in all. If the page overrides ValidationTimeout with 10 seconds, the second wait gets about 7.5 seconds and both operations can finish.

That example is also the one change existing code can notice: a chain that used to fit because every link got its own 3 seconds may now time out. It follows directly from making the limit cover the whole wait, and a page that needs the longer time can now say so. WaitForAsyncOps is public, so any direct caller passing a positive value gets the same total limit. A single wait still receives exactly the value that was passed in.

Zero and negative timeouts need care. Timeout.InfiniteTimeSpan is minus one millisecond, and subtracting elapsed time from it would produce nonsense. The reduction therefore applies only when the timeout is above TimeSpan.Zero; other values reach every wait unchanged, as they do now. The check for a missing waiter stays ahead of the new code, so that InvalidOperationException still comes first. The summary of WaitForAsyncOps describes the old meaning, so it has to be rewritten, and the exceptions are worth documenting there.

Tests should use a fake waiter that records the timeouts it is given. One wait must record the full value, and a second wait must record less than the first. A fake that uses up the whole limit while operations remain incomplete must lead to TimeoutException with no further wait. A negative timeout must be recorded identically on both passes. Finally, a page overriding ValidationTimeout must have its own value reach the waiter through Validate, and a page without an override must yield three seconds.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -112,7 +113,7 @@
             {
                 // Only TimeoutException is caught. The InvalidOperationException thrown when
                 // operations are pending and no waiter exists leaves Validate.
-                WaitForAsyncOps(TimeSpan.FromSeconds(3));
+                WaitForAsyncOps(ValidationTimeout);
             }
             catch (TimeoutException)
             {
@@ -163,6 +164,15 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// The time Validate allows for the operations reported through AppendAsyncOps, handed to
+        /// WaitForAsyncOps as its timeout. Pages with slower operations can override it.
+        /// </summary>
+        protected virtual TimeSpan ValidationTimeout
+        {
+            get { return TimeSpan.FromSeconds(3); }
+        }
+
         protected virtual void AppendAsyncOps(IList<AsyncOp> asyncOps)
         {
         }
@@ -180,11 +190,22 @@
 
         /// <summary>
         /// Loops until there are no operations or all of them are complete, asking for the list
-        /// again after each wait. The timeout is passed to each wait call, so it limits one wait
-        /// rather than the whole loop.
-        /// </summary>
+        /// again after each wait. A positive timeout covers all waits of one call together, so each
+        /// wait gets only what the earlier ones left over. Zero and negative values are passed to
+        /// every wait call unchanged.
+        /// </summary>
+        /// <param name="timeout">The time allowed for the whole loop.</param>
+        /// <exception cref="TimeoutException">
+        /// A positive timeout is used up while operations are still incomplete.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Operations are incomplete and no waiter is available.
+        /// </exception>
         public void WaitForAsyncOps(TimeSpan timeout)
         {
+            Stopwatch stopwatch = null;
+            var remaining = timeout;
+
             while (true)
             {
                 var asyncOps = GetAsyncOps();
@@ -198,7 +219,20 @@
 
                 if (asyncOpWaiterService == null)
                     throw new InvalidOperationException("No AsyncOp waiter available.");
-                asyncOpWaiterService.WaitForOperations(asyncOps, WaitBehavior.Default, timeout);
+
+                if (stopwatch == null)
+                {
+                    // The clock starts with the first wait, which always gets the full timeout.
+                    stopwatch = Stopwatch.StartNew();
+                }
+                else if (timeout > TimeSpan.Zero)
+                {
+                    remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        throw new TimeoutException("The asynchronous operations did not complete in time.");
+                }
+
+                asyncOpWaiterService.WaitForOperations(asyncOps, WaitBehavior.Default, remaining);
 
             }
         }
